Calling Stop on a test listener only ends the accept loop. Every client that is already connected stays connected, and its reader keeps sending the fixed acknowledgement as if the server were still up. So a test cannot make the server go away from the client's point of view, and a client accepted while Stop is pending can be left running after Stop. Stop should close every connection made through that listener. Tests also need to drop all clients on demand while the listener keeps accepting, via DisconnectClients, and to read how many are connected, via ClientCount.

The class comment describes how the listener works. It serves one address and port, and each accepted client gets its own reader thread that answers every received chunk with a fixed acknowledgement. Stop clears `doListening` and starts a background task. That task waits 5 seconds and then aborts the listener thread if it is still alive. Nothing in that path touches the connections that were already accepted. Once `listen` has handed a `TcpClient` to a reader thread, the listener keeps no reference to it. Only the reader thread holds it, and it closes the client only when the peer goes away.

This is the cause. Stop has no way to close a connection it does not know about. A test that calls Start, connects a client, calls Stop and then expects the client to notice the shutdown will be disappointed. Take one connected client that sends "abc" after Stop. Under the present lines it still gets "$Done;" back after the half-second pause, and the socket stays open until the client itself closes it. From the client's side the server is still there.

There is a second, smaller hole in the same place. The accept loop waits up to 3 seconds on a pending accept. If Stop clears the flag while that wait is running and a connection then arrives, `task.Wait(3000)` returns true. The client is accepted and handed to a reader before the loop checks `doListening` again. That connection is served although Stop was called before it arrived.

My fix is to have the listener track its own clients. It gets a `List<TcpClient>` guarded by a dedicated lock object, and that needs `System.Collections.Generic` imported. A client is added when `listen` accepts it and removed in a `finally` when its reader ends, whichever way it ends. With that list in place, a public `DisconnectClients` takes a snapshot under the lock, clears the list and closes each client outside the lock. It returns how many it closed and prints one line, for example "1 client(s) disconnected (ip:port).", but only when the number is above zero. Stop calls it right after clearing `doListening`. A public `ClientCount` reads the list's count under the same lock.

I close outside the lock because closing a socket can block briefly. While the lock is held, readers that are finishing at the same moment would be stuck waiting to remove themselves. The snapshot also makes each close happen once from this side. A reader that removes a client that is already gone just gets false back from `Remove`, which is harmless.

The race with a pending accept is the delicate part. I move the registration into a private `RegisterClient` that checks `doListening` inside the same lock that `DisconnectClients` takes. Stop writes `false` to the flag before it enters that lock. Either the accept registers first and Stop's snapshot then closes it, or the accept comes after and sees the flag already false. The lock gives the ordering, so I don't have to make the field volatile just for this. When registration is refused, `listen` closes the client at once and prints that the connection was refused because the listener is stopping. It then continues, and the loop check sees the cleared flag and leaves. The client is never handed to a reader thread.

I considered other routes. One is to keep the reader threads in a list and abort them from Stop. That leans further on `Thread.Abort`, which the file already uses uneasily. It would also leave the socket open until a `finally` ran in the aborted thread. Closing the `TcpClient` is the direct signal. It ends the TCP connection, so the peer sees it, and it makes a blocking read on that connection fail. The reader then ends on its own through its normal path.

Another route is to wait inside Stop until the readers have finished. That would break the promise in Stop's comment that it returns at once, and tests rely on Stop not blocking. Closing is quick, so Stop still returns promptly. I reword that comment to say that connections are closed synchronously and only the thread abort is deferred.

Closing from another thread changes how the reader fails. Today it catches only `System.IO.IOException`, which is what a reset from the peer produces. When the socket is closed while a read or the write after the 500 ms pause is in progress, the framework can report it as an `IOException` wrapping a socket error. It can also report `ObjectDisposedException`. That happens when the client was closed before the reader even called `GetStream`, which can occur if `DisconnectClients` runs right after registration but before the new thread starts. So I add a catch for `ObjectDisposedException` next to the existing one. Both leave the loop quietly.

The removal from the list goes in a `finally` so that an unexpected exception cannot leave a dead entry behind and inflate `ClientCount`. The `client.Close()` and the "Client closed." message after the try stay where they are. Closing an already closed `TcpClient` does nothing, so the reader still prints its closing line whether the peer or the server ended the connection.

Start is not touched. Restarting after Stop begins with an empty list because Stop has already cleared it. If a connection was accepted during the few lines between Start setting the flag again and the old thread being aborted, it belongs to the new session, and treating it that way is correct. The 5-second `killListener` fallback is unchanged, and so are the port, the binding and the "$Done;" reply. The constructors used by the program's `Main` keep their signatures. The listener still binds in the constructor, so every way of building a listener that works today still works.

One behavioural difference a caller will notice, and which is the point of the change, is that a client still connected when Stop is called now sees the connection end. Its next read returns zero bytes or fails with a reset, instead of getting another acknowledgement. The other difference is the extra console lines for disconnected clients and refused connections. Existing messages are unchanged.

Tests should pin this down. After Start and one client connecting, `ClientCount` should reach 1. After Stop, the client's read should end and `ClientCount` should be 0 without waiting for the 5-second abort. `DisconnectClients` called while the listener is running should return 1 for a single client, and a new client should still be able to connect afterwards and get "$Done;". A client that closes its own end should also bring `ClientCount` back to 0, which checks that the `finally` runs on the normal path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Serves one address and port; each accepted client gets its own reader thread, which answers
-	/// every received chunk with a fixed acknowledgement.
+	/// every received chunk with a fixed acknowledgement. The listener keeps track of its connected
+	/// clients, so Stop ends their connections as well, and DisconnectClients drops them on demand.
 	/// </summary>
 	class MyTCPListener
 	{
@@ -30,6 +32,25 @@
 
 		Thread listenerThread;
 
+		// Clients accepted by this listener whose reader thread has not finished yet.
+		// Guarded by clientsLock; readers remove themselves when they end.
+		readonly List<TcpClient> clients = new List<TcpClient>();
+		readonly object clientsLock = new object();
+
+		/// <summary>
+		/// Number of clients currently connected through this listener.
+		/// </summary>
+		public int ClientCount
+		{
+			get
+			{
+				lock (clientsLock)
+				{
+					return clients.Count;
+				}
+			}
+		}
+
 		//Default Constructor
 		public MyTCPListener()
 		{
@@ -55,6 +76,32 @@
 			server.Start();
 		}
 
+		/// <summary>
+		/// Closes every client that is currently connected through this listener. Listening itself is
+		/// not affected, so a test can simulate a dropped connection and let the client reconnect.
+		/// </summary>
+		/// <returns>The number of clients that were closed.</returns>
+		public int DisconnectClients()
+		{
+			TcpClient[] dropped;
+			lock (clientsLock)
+			{
+				dropped = clients.ToArray();
+				clients.Clear();
+			}
+
+			// Closed outside the lock; the reader threads see the closed stream and end by themselves.
+			foreach (TcpClient client in dropped)
+			{
+				client.Close();
+			}
+
+			if (dropped.Length > 0)
+				Console.WriteLine("{0} client(s) disconnected ({1}:{2}).", dropped.Length, ip, port);
+
+			return dropped.Length;
+		}
+
 		public void Start()
 		{
 			if (!doListening)
@@ -79,7 +126,11 @@
 		{
 			doListening = false;
 
-			// Returns at once. A background task waits 5 seconds, which is longer than the
+			// Connections accepted so far are closed right away. An accept that completes after
+			// this point is refused by listen, because registration checks the cleared flag.
+			DisconnectClients();
+
+			// Returns without waiting for the listener thread. A background task waits 5 seconds, which is longer than the
 			// 3-second accept wait, so the loop normally sees the cleared flag and exits before
 			// the abort. The abort aims at the thread running now, so a later Start keeps its new one.
 			var thread = listenerThread;
@@ -96,6 +147,20 @@
 			}
 		}
 
+		private bool RegisterClient(TcpClient client)
+		{
+			lock (clientsLock)
+			{
+				// Checked under the same lock DisconnectClients takes, so a client is either closed
+				// by Stop or refused here, never left running after Stop.
+				if (!doListening)
+					return false;
+
+				clients.Add(client);
+				return true;
+			}
+		}
+
 		private void listen()
 		{
 			TcpClient client = null;
@@ -115,6 +180,14 @@
 
 						client = task.Result;
 						task = null;
+
+						if (!RegisterClient(client))
+						{
+							// Stop was called while this accept was pending; the connection is not served.
+							client.Close();
+							Console.WriteLine("\nConnection refused, listener stopping. (Thread {0})", Thread.CurrentThread.Name);
+							continue;
+						}
 
 						Console.WriteLine("\nConnected! (Thread {0})", Thread.CurrentThread.Name);
 
@@ -177,6 +250,18 @@
 			catch (System.IO.IOException)
 			{
 				// A client that resets or drops the connection ends the loop as if it had closed it.
+				// Closing the client from DisconnectClients during a read or write ends up here too.
+			}
+			catch (ObjectDisposedException)
+			{
+				// DisconnectClients closed the client before or while this thread used its stream.
+			}
+			finally
+			{
+				lock (clientsLock)
+				{
+					clients.Remove(client);
+				}
 			}
 
 			client.Close();
